The auction request list can lose track of what a member chose. If the list changes between display and click, the click can open a different auction or fail. When the chosen auction has no currency details, or the session has lapsed, the page comes back with no explanation. A member with no requests gets no message on arrival either. A click should act on the auction the member saw, and the page should say why nothing opened or that the list is empty. The auction last chosen should also stand out in the list.

The root of the wrong-auction problem is the order of work on a postback. Page_Load asks getAuctionRFQDetails for a fresh list and, when rows come back, binds gvAuctionDetails to it before the row command handler runs. The handler then takes CommandArgument as an index and reads both Rows and DataKeys at that position. By then the grid holds the new list, while the index describes the old one.

Suppose the page shows RFQ ids 101, 102 and 103, and the member clicks the second row, so the argument is 1. If 101 has left the list in the meantime, the rebound grid holds 102 and 103, and DataKeys at index 1 gives 103. The present lines store 103 in Rfqidforcloseauction and ask for the currency row of an auction the member never clicked. If the click is on the third row instead, index 2 lies beyond the two rows and the Rows lookup throws.

The information needed to get this right is already in the request. GridView keeps its data keys in control state, so when Page_Load starts on a postback, DataKeys still describes the rows that were on screen. I copy those ids into a plain string array before anything is rebound, and the handler looks up its index there. In the example, index 1 gives 102 and index 2 gives 103, whatever the fresh list contains. It has to be a copy, because binding rebuilds the keys.

The obvious alternative is to bind only when the request is not a postback. That would also keep index and keys in step, but it makes the grid depend on view state for its rows, and whether view state is enabled for this grid is a markup matter that would have to be checked. It would also stop the list refreshing on postbacks, which it does today when rows come back. Reading the keys first leaves that refresh alone.

Once the id comes from the copied array, the selectedrow local has no purpose. It is read from Rows and not used in the lines around it, and its only effect is to throw when the list has shrunk, so it goes. The id is still trimmed as before, now at the point where the keys are read. I use Convert.ToString there, because the keys are now read on ordinary page loads too, and a null key should not break the whole list.

The second gap is silence. When GetBidderCurrency returns no rows, the Rows.Count test simply fails and the page is sent back looking as though the click did nothing. I turn that test round, so the empty case comes first and sets a message, and the existing block becomes the else branch. A currency row that does exist is handled by the same block as today.

Two different situations lead to that empty result, and the member benefits from knowing which one applies. If the fresh list is empty, or the chosen id is absent from the grid's current keys, the message says the auction is no longer on the list. Otherwise it says the auction has no currency details. The separate test for an empty fresh list matters because, on a postback with no rows, the grid is not rebound, so its keys would still include the old id.

The early return for a missing Supplierid is just as quiet. I keep the condition and the return and only set a message asking the member to log in again. Nothing is looked up in that path, so it does not matter that the copied ids were never filled in; they are set in the same session branch of Page_Load as getauctiondetails.

For showing the message I want something that needs no new markup. A script alert would work on a full postback but is intrusive, and adding a label to the grid's parent can fail if that parent contains code blocks. GridView has a Caption property, which renders with the table and sits right where the member is looking. Caption is written out as raw markup, so the text, which includes an id, is encoded with HttpUtility first.

Caption is kept in view state, and that would make a message linger on later postbacks or overwrite a caption set in the markup. Setting it in OnSaveStateComplete avoids both: view state is already saved by then, but rendering has not happened, so the change affects this response only. The same holds for the mark on the last chosen row, which would otherwise build up on several rows when the grid is restored rather than rebound.

The mark uses what the page already records. Rfqidforcloseauction holds the last chosen id, so when the member comes back to the list I compare it with each row's key and give the match bold text and a tooltip. Other pages may well write the same session value, and then the mark follows whatever they put there, which still seems a reasonable reading of the auction last dealt with. If the value is null or matches no row, nothing is marked. Doing this late also means that a choice that failed in this request marks the row just clicked rather than the previous one.

The empty list needs a small change in when the grid is bound. Today zero rows means no binding at all, so GridView's empty text never gets a chance to appear. I bind on the first request even without rows, and supply a default text only if none is configured. On a postback with zero rows I deliberately leave the grid as it is: emptying it could remove the very button that raised the event, and the click would vanish before the handler could explain anything.

One related case remains to be checked in the markup. If the command comes from a button column, the grid itself receives the postback and the handler runs even when the list has shrunk. If it is a button inside a template, rebinding to fewer rows can remove the last button, and then no event fires at all. The use of CommandArgument as a row index suggests a button column, so I think this probably does not arise.

Tests should pin the reordering case first: show 101, 102, 103, return 102 and 103 on the postback, send index 1, and expect 102 in session and in the currency request. Index 2 in the same setup should give 103 without an exception. Beyond that, an empty currency result should produce the right one of the two messages, a further postback should no longer carry the message, and a first visit with no requests should show the empty text. Returning with 102 in session should mark only the rows whose key is 102.

@@ -1,10 +1,14 @@
 /*
  * Lists the auction requests for the logged-in member and routes a selected one to its next page.
  * When a Supplierid is in session, Page_Load rebinds gvAuctionDetails from GetAuctionDetails on
- * every request, and the row command handler reuses that same getauctiondetails instance. Choosing
+ * every request, and the row command handler reuses that same getauctiondetails instance. The RFQ
+ * ids already on the page are read before that rebind, so a click acts on the row the member saw.
+ * With no rows, the grid is bound on the first request only, to show its empty text. Choosing
  * a row stores its RFQ id in session and asks for the bidder's currency row. A zero in the first
  * column sends the user to currency acceptance; otherwise the second column picks the
- * closed-auction page. The DataBound handler assigns tab indexes from 19 upward.
+ * closed-auction page. The DataBound handler assigns tab indexes from 19 upward. Just before
+ * rendering, the auction last chosen is marked, and a choice that opened no page is explained in
+ * the grid's caption.
  */
 using System;
 using System.Web;
@@ -23,24 +27,45 @@
 
     private DataTable dtAuctiondetails, dtAuctiondetails2, dtRegisterAuction;
     private GetAuctionDetails getauctiondetails;
+    // RFQ ids of the rows the member was looking at, read before Page_Load rebinds the grid.
+    private string[] shownRfqids;
+    // Tells the member why a choice opened no page; null when there is nothing to say.
+    private string notice;
     static int i;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Supplierid"] != null)
         {
+            // On a postback DataKeys still describes the page as it was shown; binding replaces it.
+            shownRfqids = ReadRfqids();
             dtAuctiondetails = new DataTable();
             getauctiondetails = new GetAuctionDetails();
             getauctiondetails.Memberid = Session["Supplierid"].ToString();
-            // The grid is bound only when rows come back; with none, it is not rebound on this
-            // request.
+            // The grid is bound when rows come back, and on the first request even without them so
+            // that the empty text shows. On a postback with none, the grid is left as it was, so
+            // that a click on one of its rows is still handled.
             dtAuctiondetails = getauctiondetails.getAuctionRFQDetails();
-            if (dtAuctiondetails.Rows.Count > 0)
+            if (String.IsNullOrEmpty(gvAuctionDetails.EmptyDataText))
+            {
+                gvAuctionDetails.EmptyDataText = "You have no auction requests at present.";
+            }
+            if (dtAuctiondetails.Rows.Count > 0 || !IsPostBack)
             {
                 gvAuctionDetails.DataSource = dtAuctiondetails;
                 gvAuctionDetails.DataBind();
             }
         }
         gvAuctionDetails.Focus();
+    }
+    // Returns the RFQ ids held in the grid's DataKeys at this moment, in row order.
+    private string[] ReadRfqids()
+    {
+        string[] rfqids = new string[gvAuctionDetails.DataKeys.Count];
+        for (int rowCount = 0; rowCount < rfqids.Length; rowCount++)
+        {
+            rfqids[rowCount] = Convert.ToString(gvAuctionDetails.DataKeys[rowCount].Value).Trim();
+        }
+        return rfqids;
     }
     protected void gvAuctionDetails_RowCommand1(object sender, GridViewCommandEventArgs e)
     {
@@ -48,23 +73,36 @@
         // here means the session had no supplier id when the page loaded.
         if (Session["Supplierid"] == null || getauctiondetails == null)
         {
+            notice = "Your session has ended. Please log in again to open an auction.";
             return;
         }
         if (e.CommandName == "RfqID")
         {
             dtAuctiondetails2 = new DataTable();
-            // CommandArgument is used as a row index both into the grid's rows and into DataKeys,
-            // whose value for that row is the RFQ id.
+            // CommandArgument is a row index into the page the member clicked on. Page_Load may
+            // have rebound the grid to a changed list since, so the index is looked up in the ids
+            // read before that.
             int index = Convert.ToInt32(e.CommandArgument);
-            GridViewRow selectedrow = gvAuctionDetails.Rows[index];
-
-            string rfqid = gvAuctionDetails.DataKeys[index].Value.ToString().Trim(); 
+            string rfqid = shownRfqids[index];
             getauctiondetails.Rfqid = rfqid;
             Session["Rfqidforcloseauction"] = rfqid;
             getauctiondetails.Memberid = Session["Supplierid"].ToString();
             dtAuctiondetails2 = getauctiondetails.GetBidderCurrency();
 
-            if (dtAuctiondetails2.Rows.Count > 0)
+            if (dtAuctiondetails2.Rows.Count == 0)
+            {
+                // Without a currency row there is no page to go to, so the member is told why. An
+                // empty fresh list is tested on its own because the grid then keeps its old keys.
+                if (dtAuctiondetails.Rows.Count == 0 || Array.IndexOf(ReadRfqids(), rfqid) < 0)
+                {
+                    notice = "Auction " + rfqid + " is no longer on your list.";
+                }
+                else
+                {
+                    notice = "Auction " + rfqid + " cannot be opened because it has no currency details.";
+                }
+            }
+            else
             {
                 // A zero in column 0 sends the bidder to CurrencyAcceptance.aspx with the RFQ id;
                 // any other number moves on to the code in column 1.
@@ -118,6 +156,33 @@
                         Response.Redirect("");
                     }
                 }
+            }
+        }
+    }
+    // View state is already saved at this point, so the notice and the mark affect this response
+    // only and do not come back with the next postback.
+    protected override void OnSaveStateComplete(EventArgs e)
+    {
+        base.OnSaveStateComplete(e);
+        if (notice != null)
+        {
+            // Caption is rendered as raw markup, so the text is encoded first.
+            gvAuctionDetails.Caption = HttpUtility.HtmlEncode(notice);
+        }
+        if (Session["Rfqidforcloseauction"] != null)
+        {
+            MarkChosenAuction(Session["Rfqidforcloseauction"].ToString());
+        }
+    }
+    private void MarkChosenAuction(string rfqid)
+    {
+        string[] rfqids = ReadRfqids();
+        for (int rowCount = 0; rowCount < gvAuctionDetails.Rows.Count; rowCount++)
+        {
+            if (rfqids[rowCount] == rfqid)
+            {
+                gvAuctionDetails.Rows[rowCount].Font.Bold = true;
+                gvAuctionDetails.Rows[rowCount].ToolTip = "Last chosen auction";
             }
         }
     }
